In Arabic and Persian, the dialogue box text is right-aligned, but black-screen narration keeps whatever alignment its text object has, so left-aligned narration starts from the wrong edge. Narration should sit on the right in these languages. Centred narration and all other languages should look as they do now.

OnNextSentence fills one of two text objects. For the dialogue box it checks for Arab or Persian and sets MiddleRight, otherwise it uses the node's ContentAli. When BlackMaskAlpha is above zero, it only assigns the text of mTextBlackContent and never touches its alignment. The right-to-left rule therefore covers one of the two ways a line of story can appear, and black-screen narration falls back on the alignment already set on the object, probably in the prefab.

The obvious fix is to copy the dialogue box rule and force MiddleRight. I don't want that here: narration on a black screen may well be centred or anchored to the top, and centring reads fine in either direction. Applying ContentAli to black nodes is also wrong, since that value has no effect on them today and could shift narration in every language. Instead I swap only the left anchors for the right anchor on the same row and leave every other anchor alone. The language check moves into one small helper that both branches use, so they cannot drift apart.

In Arabic, a narration object set to UpperLeft stays UpperLeft under the present lines; under the new ones it becomes UpperRight. One set to MiddleCenter stays MiddleCenter in both cases. In any other language the black branch assigns no alignment, so UpperLeft remains UpperLeft. The dialogue box gives the same results as before, because its condition is the same test behind a name.

The swap runs on every black node, which is safe because a right anchor maps to itself. One limit is that if the language could change while the same panel instance stays alive, narration would keep the right anchor; whether that can happen still has to be checked. A test should pin the three left anchors in Arabic and Persian, a centred anchor staying put, two black nodes in a row, and a left anchor in another language remaining untouched.

@@ -152,6 +152,23 @@
         private void OnClickOver() { 
             DispatchEvent(new UIEvent(ONCLICK_OVER, null));
         }
+        // 当前语言是否从右向左书写
+        private static bool IsRightToLeftLanguage(){
+            return Language.LanguageVersion == Language.LanguageType.Arab || Language.LanguageVersion == Language.LanguageType.Persian;
+        }
+
+        /// <summary>
+        /// Swaps a left anchor for the right anchor on the same row; other anchors are kept.
+        /// </summary>
+        private static TextAnchor ToRightAnchor(TextAnchor anchor){
+            switch (anchor){
+                case TextAnchor.UpperLeft: return TextAnchor.UpperRight;
+                case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+                case TextAnchor.LowerLeft: return TextAnchor.LowerRight;
+                default: return anchor;
+            }
+        }
+
         // 播放下一句剧情
         private void OnNextSentence(){
             // Shows the node at mnDialogIndex, then increments it at the end, so the index always
@@ -211,6 +228,10 @@
                 }
                 if (mTextBlackContent != null){
                     mTextBlackContent.text = API.Text.GetTaskString(mDiaNodeInfo.Content);
+                    // Centred narration stays centred; only left-aligned text moves to the right.
+                    if (IsRightToLeftLanguage()){
+                        mTextBlackContent.alignment = ToRightAnchor(mTextBlackContent.alignment);
+                    }
                 }
             }else{
                 if (mObjMaskBlack != null){
@@ -222,7 +243,7 @@
                 if (mDialogContent != null){
                     mDialogContent.text = API.Text.GetTaskString(mDiaNodeInfo.Content);
                     //阿拉伯语对齐方式特殊处理
-                    if (Language.LanguageVersion == Language.LanguageType.Arab || Language.LanguageVersion == Language.LanguageType.Persian){
+                    if (IsRightToLeftLanguage()){
                         mDialogContent.alignment = TextAnchor.MiddleRight;
                     }else{
                         mDialogContent.alignment = (TextAnchor)mDiaNodeInfo.ContentAli;
